Reading back a line's StanFaktyczny is fragile. The value is a VARIANT whose runtime type the server picks. It can be empty, DBNull, a double, a decimal or a string with a comma decimal separator. Every caller has to guess how to turn it into a number, and a blank count or "12,5" easily throws or gives the wrong quantity. I want one supported way to read it as a number, where a missing count is clearly "no value" and a non-numeric value fails with a clear message.

IWcPozycja exposes StanFaktyczny as a plain object marshalled as UnmanagedType.Struct. Its doc comment already warns that the runtime type of the value read back comes from the server and not from what was assigned. It gives the caller nothing beyond that warning. The stubs for these interfaces probably hand back whatever was stored, while a live server may return VT_EMPTY, VT_NULL, a floating value or a string. Code that simply does Convert.ToDecimal on the result breaks on these edges. DBNull.Value throws InvalidCastException. A string such as "12,5" is read with NumberStyles.Number under the invariant culture, where the comma is a group separator, so it quietly becomes 125 instead of 12.5.

I can't add a member to the interface. It is a ComImport type with fixed DispIds, and the stub classes implement it directly, so a new member would stop them compiling. An extension method on IWcPozycja keeps the COM contract and every implementation untouched while giving callers one place to read the count. It returns decimal?, so "no physical count entered" can be told apart from a count of zero. Mapping empty to 0 would hide the difference between an unchecked line and an empty shelf.

The rules are these. A null (VT_EMPTY) or DBNull (VT_NULL) gives null. A string is trimmed, and if blank gives null. Otherwise it is parsed under the invariant culture with NumberStyles.Float after the comma is turned into a dot, so both "12,5" and "12.5" give 12.5. Anything that still fails to parse throws InvalidCastException with the offending text. Any other IConvertible value goes through Convert.ToDecimal with the invariant culture, so a VT_R8 of 12.5 gives 12.5 and a VT_I4 of 3 gives 3. A type that is not IConvertible throws InvalidCastException naming the type. Convert itself still decides the remaining odd cases. A DateTime or char throws InvalidCastException, and a NaN or infinite double throws OverflowException. I leave those as they are rather than inventing a value. A null pozycja throws ArgumentNullException, because an extension method would otherwise fail further inside with a less useful error.

Thousands separators in strings, such as "1 234,5", are deliberately not accepted. Once the comma is the decimal mark there is no safe way to also read a group separator, so such text throws instead of being guessed. The StanFaktyczny doc comment should point to the helper and mention that empty values come back as null. Nothing else in the interface declarations changes, and the setter is left alone.

A test should set StanFaktyczny on a stub line to null, DBNull.Value, "", "  ", "12,5", "12.5", 12.5d, 3 and "abc". It should check that the helper returns null, null, null, null, 12.5, 12.5, 12.5, 3 and throws InvalidCastException, respectively. It should also check that a non-IConvertible object throws InvalidCastException.

@@ -81,7 +81,8 @@
 	{
 		/// <summary>
 		/// Because this is a VARIANT, the runtime type of the value read back comes from the
-		/// server, not from what was assigned.
+		/// server, not from what was assigned. Use OdczytajStanFaktyczny to read it as a number;
+		/// an empty value (VT_EMPTY, VT_NULL or a blank string) comes back as null.
 		/// </summary>
 		[DispId(114)]
 		object StanFaktyczny
@@ -240,4 +241,42 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Reads StanFaktyczny as a number whatever VARIANT type the server hands back.
+	/// </summary>
+	public static class IWcPozycjaRozszerzenia
+	{
+		/// <summary>
+		/// Returns null when the quantity is empty (VT_EMPTY, VT_NULL or a blank string). Strings
+		/// are read with either a comma or a dot as the decimal separator. Anything that is not
+		/// numeric throws InvalidCastException.
+		/// </summary>
+		public static decimal? OdczytajStanFaktyczny(this IWcPozycja pozycja)
+		{
+			if (pozycja == null)
+				throw new ArgumentNullException(nameof(pozycja));
+
+			object stan = pozycja.StanFaktyczny;
+			if (stan == null || stan is DBNull)
+				return null;
+
+			string tekst = stan as string;
+			if (tekst != null)
+			{
+				tekst = tekst.Trim();
+				if (tekst.Length == 0)
+					return null;
+				decimal wynik;
+				if (!decimal.TryParse(tekst.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out wynik))
+					throw new InvalidCastException("StanFaktyczny \"" + tekst + "\" is not a number.");
+				return wynik;
+			}
+
+			if (!(stan is IConvertible))
+				throw new InvalidCastException("StanFaktyczny of type " + stan.GetType().FullName + " is not a number.");
+			return Convert.ToDecimal(stan, System.Globalization.CultureInfo.InvariantCulture);
+		}
+	}
 }
